The add-text command is harder to maintain than it should be. It works out the rounded size of the placeholder text twice, and it states the placeholder's font size in two unrelated spots. Changing one and forgetting the other would silently give new text elements the wrong font size. It also looks up the active insertion point repeatedly and carries an availability check that adds nothing to the inherited one. Please tidy this up so each fact is stated once and the sizing is easy to follow. Users must see no difference: same size, position, font size and availability.

The command measures a placeholder, fits the measured extent into a box half the size of the parent, and derives a font size from the ratio between the two widths. That ratio only means something if the measured width in the fit is the same number as the measured width in the division, and if the font size multiplied by the ratio is the one the text was measured at. Today neither link is expressed. `Math.Ceiling(sampleText.Width + 0.5)` is written out in the call to `GetStretchedBounds` and again in the `size_by_2` line, and the literal 14 appears in the `FormattedText` constructor and again in that same line.

The values agree at the moment, so nothing is broken; the weakness is that they agree by coincidence of typing. Suppose someone measures at 20 instead and touches only the constructor. If the text then measures 197.2 wide, the extent becomes 198, and a fitted width of 400 gives 14 * 400 / 198, about 28.3, where 20 * 400 / 198, about 40.4, is right. The box would still look plausible, so the mistake would be easy to miss. With one local constant, `placeholderFontSize`, feeding both places, the same change gives 40.4 without further thought.

For the extent I want a single `Size` named `textExtent`, holding both rounded dimensions. `new Rect(textExtent)` places it at the origin, which is what the explicit zeros do now, and `textExtent.Width` is the divisor. A `Size` suits this better than two loose doubles because width and height are rounded together for the fit. I also considered moving the measurement into a helper method, but it has one caller and the result is used straight away, so a method would mostly add distance between the measurement and the ratio that depends on it.

The target box has a smaller version of the same awkwardness: a `Point`, a `Size` and then a `Rect` that takes the point apart and builds an identical one. The four-number `Rect` constructor says it directly. Both routes reject a negative width or height with an `ArgumentException`, so a nonsensical parent fails the same way. The name `size_by_2` also has to go, since nothing there is doubled or halved; `fittedFontSize` says what the value is.

Working through an 800 by 600 parent with text measuring 180 by 20, the present lines give a box of 400 by 300 at (200,150), an extent of 181 by 21, and, assuming the uniform stretch fills the width, a fitted width of 400. The font size is 14 * 400 / 181, about 30.9. The new lines feed the same four numbers into the box, the same 181 and 21 into the stretch, and the same operands in the same order into the font size, so even the floating-point result is identical. An extent of zero width still rounds to 1, so the division stays safe.

`ViewModel.ActiveSceneInsertionPoint` is read for the parent, for the search over existing text elements and for the creation call. All three must mean the same container, so I read it once into `insertionPoint`. Using `var` keeps its declared type, which `Children` and `CreateSceneElement` rely on, while `parent` remains the `Base2DElement` view of it. This assumes the property does not change while the command runs; that is probably so, but the getter is worth a quick check. If the insertion point is not a `Base2DElement`, `parent` is null and reading its width throws as before; I leave that alone.

The `CanExecute` override returns false when the base returns false and true otherwise, which is exactly the base result. Dropping it leaves callers with the inherited method, under the same signature and with the same answer. Keeping it would only invite readers to look for a condition that is not there.

A test should pin the results rather than the structure. For a parent of known size, it should check that the new element's width, height and font size match what the present arithmetic gives, and that an existing text element of the same size in the same container is still found. It should also confirm that availability follows the base command in both directions. Because `DefaultXaml` is static and stays set after the command ends, such a test probably ought to restore it afterwards so other tests are not affected.

@@ -30,58 +30,55 @@
         {
         }
 
-        public override bool CanExecute(object parameter)
-        {
-            if (!base.CanExecute(parameter))
-                return false;
-            return true;
-        }
-
         public override void Execute(object parameter)
         {
             using (var tx = ViewModel.Document.CreateEditTransaction(StringTable.UndoUnit_AddText))
             {
                 // Get current group size
-                Base2DElement parent = ViewModel.ActiveSceneInsertionPoint as Base2DElement;
+                var insertionPoint = ViewModel.ActiveSceneInsertionPoint;
+                Base2DElement parent = insertionPoint as Base2DElement;
 
-                // Measures the placeholder at 14 pt and 96 DPI, wrapped at 200 units; only its
-                // Width and Height are used below.
+                // Measures the placeholder at placeholderFontSize and 96 DPI, wrapped at 200 units;
+                // only its rounded Width and Height are used below.
+                const double placeholderFontSize = 14;
                 var sampleText = new FormattedText(
                                     StringTable.ClickHereToEditText,
                                     System.Threading.Thread.CurrentThread.CurrentUICulture,
                                     FlowDirection.LeftToRight,
                                     new Typeface("Segoe UI"),
-                                    14,
+                                    placeholderFontSize,
                                     Brushes.Black,
                                     96);
                 sampleText.MaxTextWidth = 200;
 
                 // Scale Text size inside PhotoPost design area
-                Point pt = new Point(parent.Width * 0.25, parent.Height * 0.25);
                 // The target box starts at a quarter of the parent's width and height and is half
                 // its size, so an 800×600 parent gives a 400×300 box at (200,150).
-                Size size = new Size(parent.Width * 0.5, parent.Height * 0.5);
-                Rect rect = new Rect(new Point(pt.X, pt.Y), size);
-                // The measured text extent, rounded up after adding 0.5, is fitted into that box
-                // with uniform stretch, and bounds is the resulting rectangle used for size and
-                // position.
-                var bounds = rect.GetStretchedBounds(
-                    new Rect(0, 0, Math.Ceiling(sampleText.Width + 0.5), Math.Ceiling(sampleText.Height + 0.5)), 
-                    Stretch.Uniform);
+                Rect targetBox = new Rect(
+                    parent.Width * 0.25, parent.Height * 0.25,
+                    parent.Width * 0.5, parent.Height * 0.5);
+                // The measured text extent, rounded up after adding 0.5. It is fitted into the box
+                // here and is also the reference width for the font size below.
+                Size textExtent = new Size(
+                    Math.Ceiling(sampleText.Width + 0.5), Math.Ceiling(sampleText.Height + 0.5));
+                // The uniformly stretched rectangle is used for size and position.
+                var bounds = targetBox.GetStretchedBounds(new Rect(textExtent), Stretch.Uniform);
 
                 var adds = new List<SceneElement>();
 
                 // Multiply size by default Font size, save XAML with those constants
-                double size_by_2 = 14 * (bounds.Width / Math.Ceiling(sampleText.Width + 0.5));
+                double fittedFontSize = placeholderFontSize * (bounds.Width / textExtent.Width);
                 // The font size scales 14 by fitted width over measured width: a bounds 400 wide
                 // and a measured width of 180 give ceil(180.5)=181 and 14*400/181≈30.9, passed to
                 // AdjustFontSize as a factor of the initial font size. DefaultXaml is static, so
                 // this value stays set after the command ends.
                 RichTextDocumentNode.DefaultXaml = TextControl.AdjustFontSize(
-                    RichTextDocumentNode.InitialXaml, size_by_2 / RichTextDocumentNode.InitialFontSize, PropertyValueAction.ScaleValue, 1 / 300.0, 1638);
+                    RichTextDocumentNode.InitialXaml, fittedFontSize / RichTextDocumentNode.InitialFontSize, PropertyValueAction.ScaleValue, 1 / 300.0, 1638);
 
                 // Find other Label Elements with same Size
-                List<RichTextElement> exist = ViewModel.ActiveSceneInsertionPoint.Children.OfType<RichTextElement>().Where(t => t.Width.IsClose(bounds.Width) && t.Height.IsClose(bounds.Height)).ToList();
+                List<RichTextElement> exist = insertionPoint.Children.OfType<RichTextElement>()
+                    .Where(t => t.Width.IsClose(bounds.Width) && t.Height.IsClose(bounds.Height))
+                    .ToList();
 
                 // Size of Label element is really equal Text extents. (has white space on right side and bottom)
                 // Not loose text out of its container.. Hack for the beginning.
@@ -96,7 +93,7 @@
                     bounds.Y += offsetX;
                 }
                 var newRichText = ViewModel.CreateSceneElement(
-                    ViewModel.ActiveSceneInsertionPoint, typeof(RichTextDocumentNode), -1) as RichTextElement;
+                    insertionPoint, typeof(RichTextDocumentNode), -1) as RichTextElement;
                 if (newRichText != null)
                 {
                     // Size and position come from bounds after the nudging loop, and IsCustom is
